The launcher misreads the server's status reply in ways that matter to players. A reply such as "Offline" followed by a line break matches none of the known states, so the launcher treats the server as online and lets people try to play. A maintenance detail that contains a hyphen, such as a date, is cut at the first hyphen. "Maintenance-" with nothing after it produces "Maintenance until " with no time. The status should be read regardless of surrounding whitespace, keep the whole detail, and show plain "Maintenance" when no detail is given.

CheckServerStatus fetches the status text and immediately calls Split('-') on it. The first element is compared exactly against "Offline", "Maintenance" and "Online". Anything else falls through to the last branch, which sets "Unable to connect to the Server." and returns true. The maintenance branch builds "Maintenance until " plus element 1 whenever there is more than one element. Its own comment admits that anything after a second '-' is dropped.

That exact comparison is fragile. Server scripts very often end their output with a newline, and nothing here removes it. A reply of "Offline\n" splits to a single element "Offline\n", which does not equal "Offline". The method then returns true with the connection-failure message. Start stores that true in isServerOnline and passes it to subscribers. The main window takes its own isServerOnline from Start's return value, so the launcher probably offers play while the server reports itself offline. "Online\n" lands in the same fallback, so it still returns true but shows the wrong message. "Maintenance\n" also returns true.

The split is the second weakness. The state never contains a hyphen, but the detail is free text meant for the user, and a date like 2024-06-01 is the most natural thing to put there. Today "Maintenance-2024-06-01" splits into four parts and the user sees "Maintenance until 2024". The third weakness is "Maintenance-", which splits into "Maintenance" and an empty string. Because the length check only asks for more than one element, the message becomes "Maintenance until " with a dangling word.

I will move the parsing into a small private helper next to CheckServerStatus. It splits at the first '-' only, using the Split overload that takes a count of 2, and then trims each part. The fetch line calls that helper instead of Split('-'), and its comment changes to say the reply is split at its first '-'. I trim each part, not just the whole reply, so "Maintenance - noon" and "Maintenance-noon\r\n" both give a clean state and a clean detail. The helper keeps the request code on one line and makes the parsing rule easy to find. It also gives me one place to describe the format in a summary comment.

The maintenance condition gains a check that the detail is not empty. An empty detail then goes to the existing else branch, which shows just statusMessage[0], that is "Maintenance". I rewrite the comment in that branch because its note about dropped parts would no longer be true. The file header also gets a sentence about the reply format, so a reader of the class summary knows whitespace is ignored and the detail is kept whole.

I considered making the comparisons case-insensitive. That would change which replies count as a state, and the server side probably emits these exact words, so I leave the comparison strings as they are. I also leave the fallback alone. An unrecognised reply and a failed request still count as online with "Unable to connect to the Server.", as the catch comment states. That is a deliberate choice, not part of this bug. The messages, the return values for correctly formatted replies, the event and the public members all stay the same. Existing subscribers and the test that subscribes a listener and calls Start keep working unchanged.

Here are some example values. Under the present lines, "Offline\n" gives false... no: it gives true and "Unable to connect to the Server.". Under the new lines it gives false and "The Server is currently offline.". Under the present lines, "Maintenance-2024-06-01 12:00\r\n" gives false and "Maintenance until 2024". Under the new lines it gives false and "Maintenance until 2024-06-01 12:00". "Maintenance-" moves from "Maintenance until " to "Maintenance". "Online" with no whitespace still gives true and "Ready to Play!" in both versions.

On edge cases, an empty reply becomes a single empty string after trimming. It matches no state and reaches the fallback, exactly as an empty reply does today. A reply made only of whitespace behaves the same way. A reply that starts with '-' has an empty state and also falls through. GetStringAsync does not return null, so the helper needs no null handling. The statusMessage field stays a string array, so nothing else in the class has to change. GetLauncherVersion needs nothing: int.Parse already accepts leading and trailing whitespace by default.

Tests should feed replies through the parsing and pin down several cases. "Offline\n" must report offline. A maintenance detail with hyphens must appear whole after "until". "Maintenance-" must produce exactly "Maintenance". Surrounding spaces around the hyphen must not leak into the message. Correctly formatted replies must produce the same results as before.

@@ -2,6 +2,8 @@
  * Fetches the server state and the launcher version over HTTP from PathStorage.RemotePath,
  * blocking on each request. Start stores the online flag in the shared static isServerOnline and
  * passes it, with a message for the user, to the OnServerStatusUpdate subscribers.
+ * The status reply is read as a state, optionally followed by '-' and a detail; whitespace
+ * around either part is ignored and the detail is kept whole even if it contains '-'.
  */
 using System;
 using System.Net.Http;
@@ -31,9 +33,9 @@
             try
             {
                 using HttpClient http = new HttpClient();
-                // The reply is split on '-': the first part is the state and the second an
-                // optional detail.
-                statusMessage = http.GetStringAsync(PathStorage.RemotePath + @"/api/launcher/status.php").GetAwaiter().GetResult().Split('-');
+                // The reply is split at its first '-': the first part is the state and the rest
+                // an optional detail.
+                statusMessage = ParseStatusReply(http.GetStringAsync(PathStorage.RemotePath + @"/api/launcher/status.php").GetAwaiter().GetResult());
             }
             catch (Exception)
             {
@@ -49,10 +51,11 @@
             }
             else if (statusMessage[0] == "Maintenance")
             {
-                if (statusMessage.Length > 1)
+                if (statusMessage.Length > 1 && statusMessage[1].Length > 0)
                 {
-                    // For example, "Maintenance-noon" gives "Maintenance until noon"; any parts
-                    // after a second '-' are dropped.
+                    // For example, "Maintenance-noon" gives "Maintenance until noon", and
+                    // "Maintenance-2024-06-01 12:00" keeps the whole date after "until".
+                    // An empty detail, as in "Maintenance-", gives plain "Maintenance".
                     formattedMessage = statusMessage[0] + " until " + statusMessage[1];
                 }
                 else
@@ -69,6 +72,21 @@
             formattedMessage = "Unable to connect to the Server.";
             return true;
         }
+        /// <summary>
+        /// Splits a status reply at its first '-' into the state and an optional detail, so a
+        /// detail that itself contains '-' stays whole. Whitespace around either part, such as
+        /// the line break a server script may end its output with, is removed.
+        /// </summary>
+        static private string[] ParseStatusReply(string reply)
+        {
+            string[] parts = reply.Split('-', 2);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
         internal static int GetLauncherVersion()
         {
 
